The required version for the External151 card firmware is reported even when the Firmware151.pof image is absent from the firmware folder, so users see a version that cannot be installed. An absent image should count as a missing update file, and the trace should say so.

ReadRequiredVersion takes its answer from the version text file alone. Its summary lists the cases that give 0: update file access is off, the second line is missing, or opening or parsing fails. The same summary says that ActionList shows a 0 as a missing update file. The firmware image itself is not among those cases, although it is the file that the card actually needs. If the text file is intact and the image is gone, the method returns a normal version number and the missing file goes unnoticed.

I check for the image inside ReadRequiredVersion, because 0 already carries the meaning I want. ActionList passes ComponentContext.RequiredVersion on for each card, so checking there would repeat the test per card and leave the static value misleading. The path comes from containerInstance and versionAvailable, the same folder and file name that the export code in AspectSet uses, so the check and the export agree on where the image belongs.

The check runs after the catch block and only when version is not 0. A failure to open or parse the version file therefore keeps its existing trace message and does not gain a second one about the image. File.Exists also returns false when the path cannot be accessed, and treating that as missing is right, since such an image probably cannot be used for an update either. The check only covers presence: an empty or damaged image still passes. The summary has to name the new case, because its list of reasons for 0 would otherwise be incomplete.

With a second line of "42" and no Firmware151.pof, the present code returns 42; the new code traces an error with the version and the path, then returns 0. With the same line and the image in place, both return 42. A test should pin down those two cases, plus an unparsable second line, which must still give 0 with only the existing message.

@@ -88,6 +88,8 @@
 		/// Skips the first line of the version file and parses the second as an unsigned integer.
 		/// For example, a file whose second line is "42" yields 42. The result is 0 when update
 		/// file access is off, when the second line is missing, or when opening or parsing fails.
+		/// It is also 0 when the firmware image named by versionAvailable is not in the same
+		/// folder, because a version without its image cannot be installed.
 		/// ActionList shows a 0 as a missing update file.
 		/// </summary>
 		private static uint ReadRequiredVersion()
@@ -117,6 +119,17 @@
 						"ReadRequiredVersion: file '{0}' failed with '{1}'", versionFileName, e.Message);
 					version = 0;
 				}
+
+				// The version is only useful together with the firmware image it describes.
+				// A version of 0 already means a missing update file, so it needs no check.
+				string firmwareFileName = Path.Combine(ProcessUtil.ExecutableDirectory, containerInstance, versionAvailable);
+
+				if (version != 0 && !File.Exists(firmwareFileName))
+				{
+					trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+						"ReadRequiredVersion: version {0} has no firmware file '{1}'", version, firmwareFileName);
+					version = 0;
+				}
 			}
 
 			return version;
